Rebuilding the ECDF panel is one long routine. It reads the pickers, packs the option flags, writes to the engine, chooses between gallery and single chart, wires whichever it chose and then refreshes the inspector. The meaning of the saved flag bits is also spelled out twice, once when a panel opens and once on every rebuild, so the two can drift apart. Restructure this so each stage can be read and changed alone, and the flag mapping lives in one place. Stored options, engine calls, their order and everything the user sees must stay the same.

Rebuild currently carries the whole life of a refresh. After the optional RebuildRaise it turns the picker sets into CSV strings, folds four booleans into an int, stores the result through SetEcdf, builds a RenderArgs, asks the engine for a layout, and then runs one of two unrelated branches. Only after both branches does it reach the inspector, the focus ring and ContentSettled. Nothing is wrong in the output. The trouble is that the shape of the routine hides which stage depends on which.

The clearest symptom is the flags. The constructor decodes cfg.Flags into _step, _complementary, _jumpMarks and _normalFit with four bit tests, and Rebuild encodes the same four fields with four conditional expressions. These are inverse halves of one mapping, yet they stand in different routines. Anyone who adds a fifth overlay has to remember both. If the encoding half is forgotten, the option never reaches the engine; if the decoding half is forgotten, it is stored but lost when the panel next opens.

So I want the two halves side by side. RestoreEcdfFlags takes the EcdfConfig and sets the four fields, and PackEcdfFlags returns the int. Passing the config object instead of the bare number keeps the constructor call short and leaves the bit tests exactly as they are. The explanatory comments move along with the code they describe, because both are still accurate there.

A table of bit and field pairs would be the more ambitious option, with one loop for each direction. I decide against it. The overlay checks elsewhere in the panel assign _step, _jumpMarks and _normalFit directly as booleans, so the fields have to remain, and a table would need getter and setter delegates for each one. For four options, two adjacent methods of four terms are easier to check by eye.

For the rest of Rebuild I see three stages. The first writes the options and records what was written. The second tries to show a gallery. The third shows the single chart when there is no gallery. Rebuild itself should read as that sequence, with RebuildRaise before it and the inspector work after it. Callers keep calling Rebuild with no arguments and get nothing back, so the option checks and the content reload need no attention.

WriteEcdfOptions covers everything from the CSV strings to the finished RenderArgs. I keep the order inside it untouched: SetEcdf first, then the steps that follow it, and the RenderArgs last. It would be tempting to separate the engine write from the bookkeeping around it, but other parts of the panel probably rely on the engine holding the new options before anything is refreshed, and one method in the present order keeps that guarantee without further argument.

It has to hand back two things. The RenderArgs carries the column, flags, partition and parameters, but its gallery string is the single chart's, not the picked gallery columns. The gallery stage needs the picked ones. Overwriting sGallery would change what the single chart draws with, so I return the gallery CSV beside the args as a tuple. That is clearer than a new field whose only purpose would be to carry a value from one stage to the next.

The gallery stage becomes TryShowGalleryCells, which returns a bool. The decision depends on the layout the engine returns, and the same layout supplies the cells, so asking and showing belong together. Having Rebuild fetch the layout and pass it down would split one decision over two methods. With the bool, the fallback is a single statement in Rebuild, and the condition stays as it is today: a layout with Gallery true and a cell count above zero.

Inside that method I take flags and partCsv out of args into locals of the same names. The cell-building code can then stay as it stands, which matters because it is the densest part of the panel and the one where a slip would be hardest to notice. Reading the values from args also makes it plain that the gallery uses what was just written to the engine, not a second reading of the fields.

ShowSingleEcdf takes the other branch. It clears _galleryPanelDisplay, sets Builder and HitTester, enables row marking and puts _chart into _contentHost. Its row marker now takes the column, flags, partition and parameters from the same args that the two callbacks capture, so drawing, hit-testing and marking visibly share one source. The values are those that the loose locals and _col supply today, since args is filled from them immediately before.

Take a panel saved with Step and NormalFit set. Today the constructor turns on _step and _normalFit and leaves the other two off, and the first rebuild packs them back to Step | NormalFit. Afterwards RestoreEcdfFlags gives the same four booleans and PackEcdfFlags the same int. If the user then switches on Jump Marks, both the present and the new code write Step | JumpMarks | NormalFit. A saved bit outside the four is not carried through a rebuild today, and I leave that as it is.

Now take a column of -1. Today layout is null, the else branch runs, and Builder and HitTester return empty lists because args.sCol is below zero. In the new shape TryShowGalleryCells gets the same null, returns false, and ShowSingleEcdf installs the same guarded callbacks. A layout that says Gallery but holds no cells also falls through to the single chart, as it does now. In both cases the gallery method has touched no panel state before returning false, so nothing needs undoing.

The risk in this kind of work is a lost tail. The inspector configuration, UpdateGalleryFocusRing and ContentSettled run after either branch today, so they have to stay in Rebuild and not travel with the single chart, where they would silently stop running for galleries. An exception raised partway through also still leaves Rebuild at the same point, because the order of the calls is the same. The comment at the top of the source describes Rebuild as doing all of this itself, so it needs to describe the stages instead.

A test should pin the flags first: for each of the sixteen combinations of the four bits, open a panel on a saved config and check that the stored flags are unchanged after the initial rebuild. Beyond that I would check three layouts, namely no column, a column without a gallery, and a column with one, looking at whether _contentHost holds _chart or _galleryView. Switching from gallery back to single chart deserves its own case, to confirm that _galleryPanelDisplay is empty when the inspector is configured.

@@ -2,9 +2,10 @@
  * Builds the ECDF panel from saved options and renders it as one chart or a gallery of cells. The
  * constructor restores the column, the parameter, partition and gallery sets and four flag bits.
  * It builds the bar and plot layers and wires notes, zoom and loupe dragging once, before the
- * first Rebuild. Rebuild writes the options to the engine, copies them into the _cur fields that
- * CurrentPlot reads, and installs draw, hit-test and row-marking callbacks built from one
- * RenderArgs.
+ * first Rebuild. Rebuild runs in stages. WriteEcdfOptions writes the options to the engine and
+ * copies them into the _cur fields that CurrentPlot reads. TryShowGalleryCells shows the cells when
+ * the engine lays them out, and ShowSingleEcdf shows the one chart otherwise. Both install draw,
+ * hit-test and row-marking callbacks built from one RenderArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,7 @@
         _roles = new ChartRoleBinding("ecdf")
             .With(ChartRole.Parameters, _params).With(ChartRole.Partition, _partitions).With(ChartRole.Gallery, _gallery);
         _paramGallery = cfg.ParamGallery != 0;
-        // Each option is one bit of cfg.Flags. For example, flags holding Step and NormalFit turn
-        // on _step and _normalFit and leave complementary and jump marks off.
-        _step = (cfg.Flags & EcdfFlags.Step) != 0;
-        _complementary = (cfg.Flags & EcdfFlags.Complementary) != 0;
-        _jumpMarks = (cfg.Flags & EcdfFlags.JumpMarks) != 0;
-        _normalFit = (cfg.Flags & EcdfFlags.NormalFit) != 0;
+        RestoreEcdfFlags(cfg);
 
         BuildBar();
         _plotGrid.Children.Add(_contentHost);
@@ -60,6 +56,27 @@
         // _built turns true only after this first Rebuild.
         Rebuild();
         _built = true;
+    }
+
+    /// <summary>Sets the four option fields from the saved flag bits. PackEcdfFlags is the
+    /// inverse, so an option added to one belongs in the other.</summary>
+    private void RestoreEcdfFlags(EcdfConfig cfg)
+    {
+        // Each option is one bit of cfg.Flags. For example, flags holding Step and NormalFit turn
+        // on _step and _normalFit and leave complementary and jump marks off.
+        _step = (cfg.Flags & EcdfFlags.Step) != 0;
+        _complementary = (cfg.Flags & EcdfFlags.Complementary) != 0;
+        _jumpMarks = (cfg.Flags & EcdfFlags.JumpMarks) != 0;
+        _normalFit = (cfg.Flags & EcdfFlags.NormalFit) != 0;
+    }
+
+    /// <summary>The four option fields packed into the flag bits the engine stores.</summary>
+    private int PackEcdfFlags()
+    {
+        // With _step and _complementary on and the others off, the result is Step | Complementary.
+        // That value is what SetEcdf stores, RenderArgs carries and every marker receives.
+        return (_step ? EcdfFlags.Step : 0) | (_complementary ? EcdfFlags.Complementary : 0)
+            | (_jumpMarks ? EcdfFlags.JumpMarks : 0) | (_normalFit ? EcdfFlags.NormalFit : 0);
     }
 
     /// <summary>The parameter, partition and gallery pickers, the complementary toggle and the
@@ -85,12 +102,22 @@
     {
         // RebuildRaise is skipped while _renderOnly is set, and everything after it still runs.
         if (!_renderOnly) RebuildRaise();
+        var (args, galleryCsv) = WriteEcdfOptions();
+        if (!TryShowGalleryCells(args, galleryCsv)) ShowSingleEcdf(args);
+        // The steps below follow either kind of content.
+        ComputeInspectorConfig();
+        if (_inspectorVisible) ConfigureInspector();
+        UpdateGalleryFocusRing();
+        ContentSettled();
+    }
+
+    /// <summary>Writes the options to the engine, refreshes the control bar and records the _cur
+    /// fields. Returns the single chart's RenderArgs and the picked gallery columns.</summary>
+    private (RenderArgs args, string galleryCsv) WriteEcdfOptions()
+    {
         string partCsv = PickCsv(_discrete, _partitions), galleryCsv = PickCsv(_discrete, _gallery),
             paramsCsv = PickCsv(_axis, _params);
-        // With _step and _complementary on and the others off, flags is Step | Complementary. That
-        // value is what SetEcdf stores, RenderArgs carries and every marker receives.
-        int flags = (_step ? EcdfFlags.Step : 0) | (_complementary ? EcdfFlags.Complementary : 0)
-            | (_jumpMarks ? EcdfFlags.JumpMarks : 0) | (_normalFit ? EcdfFlags.NormalFit : 0);
+        int flags = PackEcdfFlags();
         Ds.SetEcdf(_analysisId, _col, flags, _paramGallery ? 1 : 0, partCsv, galleryCsv, paramsCsv);
         _summaries = Ds.GetControlBarSummaries(_analysisId);
         _overlaysChip?.RefreshSummary();
@@ -103,8 +130,16 @@
         {
             owner = this, sCol = _col, flags = flags, partCsv = partCsv, sGallery = "", sParams = paramsCsv, sFacet = "",
         };
-        // Cells are requested only when a column is chosen, so with _col below zero the
-        // single-chart branch draws an empty chart.
+        return (args, galleryCsv);
+    }
+
+    /// <summary>Shows the gallery when the engine lays the parameters or gallery columns out as
+    /// cells. Returns false, leaving the content alone, when it does not.</summary>
+    private bool TryShowGalleryCells(RenderArgs args, string galleryCsv)
+    {
+        var (flags, partCsv) = (args.flags, args.partCsv);
+        // Cells are requested only when a column is chosen, so with _col below zero this returns
+        // false and ShowSingleEcdf draws an empty chart.
         var layout = _col >= 0 ? Ds.CurveGalleryCells(_analysisId) : null;
         if (layout is { Gallery: true, Cells.Count: > 0 })
         {
@@ -134,22 +169,23 @@
                 GalleryComposer.ReadChrome(Ds, _analysisId, Preferences.Load().GalleryTitleFontSize).Heading,
                 cellTitles: _galleryPanelDisplay);
             _contentHost.Content = _galleryView;
+            return true;
         }
-        else
-        {
-            _galleryPanelDisplay = new();
-            // A column below zero gives an empty chart. Row marking is installed again on each
-            // single-chart rebuild, passing 0 where gallery cells pass Thumbnails.GalleryCell.
-            _chart.Builder = (w, h) => args.sCol < 0 ? new() : args.DisplayList(w, h) ?? new();
-            _chart.HitTester = (px, py, w, h) => args.sCol < 0 ? new() : args.HitTest(px, py, w, h) ?? new();
-            _chart.EnableRowMarking(Ds, _analysisId, Ds.EcdfRowMarker(_col, flags, partCsv, "", paramsCsv, "",
-                _analysisId, "", 0));
-            _contentHost.Content = _chart;
-        }
-        ComputeInspectorConfig();
-        if (_inspectorVisible) ConfigureInspector();
-        UpdateGalleryFocusRing();
-        ContentSettled();
+        return false;
+    }
+
+    /// <summary>Shows the one chart, with drawing, hit-testing and row marking all taken from
+    /// the same RenderArgs.</summary>
+    private void ShowSingleEcdf(RenderArgs args)
+    {
+        _galleryPanelDisplay = new();
+        // A column below zero gives an empty chart. Row marking is installed again on each
+        // single-chart rebuild, passing 0 where gallery cells pass Thumbnails.GalleryCell.
+        _chart.Builder = (w, h) => args.sCol < 0 ? new() : args.DisplayList(w, h) ?? new();
+        _chart.HitTester = (px, py, w, h) => args.sCol < 0 ? new() : args.HitTest(px, py, w, h) ?? new();
+        _chart.EnableRowMarking(Ds, _analysisId, Ds.EcdfRowMarker(args.sCol, args.flags, args.partCsv, "",
+            args.sParams, "", _analysisId, "", 0));
+        _contentHost.Content = _chart;
     }
 
     private void ConfigureInspector()
